The injection panel only half reflects the injection it shows. When volume, wash location, time or repeat is not editable, its editor is disabled but the label beside it still looks active, as does the volume unit. The volume format defined by the injection takes effect only once focus is set, so until then the editor uses a generic format. If the volume is not editable, setting the default focus goes nowhere. Labels and unit should match their editor, the volume format should always be the current injection's, and default focus should reach a usable control.

The panel binds every editor in the constructor against the schema of InjectionType, and the business object decides through flags such as InjectionVolumeEnabled and WashTimeSpecified whether a field can be edited. That idea is sound, but it is applied to the editors only. Three things that also depend on the current injection are left out: the captions, the volume input mask and the choice of control that gets the default focus.

The captions are the simplest case. ultraNumericEditorInjectionVolume has its Enabled property bound to InjectionVolumeEnabled, while ultraLabelVolumeUnit beside it binds only Text, and ultraLabelVolume has no binding among these lines at all. The same holds for the wash fields: the location editor follows WashPositionSpecified, the time editor WashTimeSpecified and the repeat editor WashCyclesSpecified, with no matching binding for their labels. The needle wash group as a whole is disabled when NeedleWashSpecified is false, which covers everything inside it, but a single unavailable row in an active group looks half available.

The mask is a matter of timing. InjectionVolume_InputMask is read in exactly one place, SetFocusToDefaultControl, and the m_data field exists only to make that read possible. SetData hands the object to the binding source and stores it, but does not touch the mask. So between loading data and setting focus, and after any later change to the injection, the editor runs with whatever mask it was last given.

Take an injection whose mask is "{double:3.1}". Under the present lines, SetData leaves the editor on the initial "{double:5.2}", and the user who clicks into the field with the mouse types under that format. Only a call to SetFocusToDefaultControl switches it. Under the new lines, giving the object to m_bindingSourceInjection raises CurrentItemChanged, the handler reads the mask from the source's current item, and the editor has "{double:3.1}" as soon as SetData returns.

For the second example, take an injection with InjectionVolumeEnabled false on a panel that is already on screen. Today the volume editor is disabled, so its Focus call has no effect, the mask is changed and SelectAll runs on a control nobody can type into; the keyboard focus stays wherever it was. With the change, the method sees that the editor's Enabled is false and focuses ultraOptionSetInjectionMode instead. That is the natural fallback, because choosing another injection mode is probably what makes the volume editable again. In the same case the volume label and the unit are disabled together with the editor.

For the rows I want one statement per field that says which flag governs it and which controls belong to it. If I only copied the existing binding lines for five more controls, the constructor would gain five long, nearly identical statements, and a caption could easily be forgotten again when a field is added. BindRowEnabled takes the source, the flag and all controls of the row, so the editor and its caption cannot drift apart.

Since the row helper has to create read-only bindings anyway, I express the two kinds of binding the constructor uses through helpers as well. BindValue keeps formatting enabled and writes back with OnPropertyChanged; BindState keeps formatting enabled and uses DataSourceUpdateMode.Never. Those are the arguments the present statements pass, so the existing bindings keep their direction and timing. The difference between a value and a state is then visible in the name instead of at the far end of a long line.

For the mask, the obvious alternative is one more binding, of MaskInput to InjectionVolume_InputMask, in the style of the unit text. I decide against it because of the time before any data arrives. The source then has only a schema and no current item, and a binding in that state may push null into the property once the control is created, which would wipe out the initial "{double:5.2}". A small method that does nothing without a current injection avoids that question.

The other alternative is to assign the mask inside SetData and stop there. That repairs loading but not a later change: the mask is a property of the injection like the unit and the enabled flag, and it may well depend on the mode. CurrentItemChanged covers both a replaced item and a property change of the current one, as far as the business object or the binding reports it, so one subscription handles both cases.

That event also fires while the user types, because the volume is written back on each change. Assigning the mask every time could disturb the caret or the selection in the middle of an entry. UpdateVolumeMask therefore compares first and assigns only when the mask really differs. For the usual keystroke that means no assignment at all.

Reading the injection from m_bindingSourceInjection.Current makes m_data unnecessary, and I drop it. Keeping it would even be a trap: SetData sets DataSource first and m_data second, so a handler running during the first statement would still see the previous injection, or null on the first call. With the binding source as the only holder of the object, that ordering problem cannot arise.

There is one visible side effect for callers. SetFocusToDefaultControl dereferences m_data today, so calling it before SetData throws a NullReferenceException. Afterwards it keeps the initial mask and simply sets focus. The program's own use creates the panel, calls SetData with the method's injection and then asks for the default focus, and that sequence works without any adjustment. I still refresh the mask at the start of the focus method, so it is right even if the injection changed without notifying anyone, and it now happens before the editor is entered rather than after.

I decide the focus target from the editor's own Enabled property, not from the injection's flag. That property also reflects a disabled parent, and it is what determines whether Focus can succeed. On a panel that is not yet created the bindings are probably not active, so Enabled is still true and the method takes the volume path as it does now. If the whole panel is disabled, neither control can take focus, and nothing is gained or lost compared with today.

A test should show the panel on a form, load an injection with a distinctive mask and check MaskInput without setting focus, then load a second one and check again. It should flip each of the four flags and compare the Enabled state of the editor with that of its label, and of the unit for the volume. For focus it should cover an editable volume, where the volume is focused and selected, and a non-editable one, where the mode option set is focused. One thing I still have to check by hand is a stored volume with more decimals than its mask allows, since the editor may round it when the mask is applied, now at load and no longer only at focus.

@@ -4,6 +4,8 @@
  * whatever injection the outer source holds, and every control is bound in the constructor against
  * the InjectionType schema before any data arrives. Value bindings write back on each change;
  * Enabled and unit bindings only read, so the business object decides which fields are editable.
+ * The label and unit of a field are enabled and disabled together with its editor, and the volume
+ * input mask follows the injection that the outer source currently holds.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
@@ -23,10 +25,6 @@
     {
         private BindingSource m_bindingSourceInjection;
         private BindingSource m_bindingSourceNeedleWash;
-        /// <summary>
-        /// Kept only to fetch the volume input mask when focus is set; null until SetData runs.
-        /// </summary>
-        private InjectionType m_data;
 
         private UltraGroupBox ultraGroupBoxInjection;
         private UltraOptionSet ultraOptionSetInjectionMode;
@@ -51,6 +49,9 @@
             // Binding to the type gives the source a schema, so the bindings below can be made
             // before SetData supplies an object.
             m_bindingSourceInjection.DataSource = typeof(InjectionType);
+            // Raised when SetData supplies another injection and when the current one changes, so
+            // the volume mask is kept up to date in both cases.
+            m_bindingSourceInjection.CurrentItemChanged += new System.EventHandler(m_bindingSourceInjection_CurrentItemChanged);
 
             m_bindingSourceNeedleWash = this.CreateBindingSource();
             m_bindingSourceNeedleWash.DataSource = m_bindingSourceInjection;
@@ -61,34 +62,89 @@
             ultraOptionSetInjectionMode.DataSource = SamplerMethod.GetInjectionModeEnumStringList();
             ultraOptionSetInjectionMode.DisplayMember = "DisplayText";
             ultraOptionSetInjectionMode.ValueMember = "Value";
-            ultraOptionSetInjectionMode.DataBindings.Add(new Binding("Value", m_bindingSourceInjection, "InjectionMode", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            ultraNumericEditorInjectionVolume.DataBindings.Add(new Binding("Value", m_bindingSourceInjection, "InjectionVolume", true, DataSourceUpdateMode.OnPropertyChanged));
-            ultraNumericEditorInjectionVolume.DataBindings.Add(new Binding("Enabled", m_bindingSourceInjection, "InjectionVolumeEnabled", true, DataSourceUpdateMode.Never));
-            ultraLabelVolumeUnit.DataBindings.Add(new Binding("Text", m_bindingSourceInjection, "InjectionVolume_Unit", true, DataSourceUpdateMode.Never));
+            BindValue(ultraOptionSetInjectionMode, "Value", m_bindingSourceInjection, "InjectionMode");
+
+            BindValue(ultraNumericEditorInjectionVolume, "Value", m_bindingSourceInjection, "InjectionVolume");
+            BindState(ultraLabelVolumeUnit, "Text", m_bindingSourceInjection, "InjectionVolume_Unit");
+            BindRowEnabled(m_bindingSourceInjection, "InjectionVolumeEnabled",
+                ultraLabelVolume, ultraNumericEditorInjectionVolume, ultraLabelVolumeUnit);
 
             // The whole needle wash group, with every control in it, is disabled while the
             // injection has no needle wash specified.
-            ultraGroupBoxNeedleWash.DataBindings.Add(new Binding("Enabled", m_bindingSourceInjection, "NeedleWashSpecified", true, DataSourceUpdateMode.Never));
+            BindState(ultraGroupBoxNeedleWash, "Enabled", m_bindingSourceInjection, "NeedleWashSpecified");
 
             ultraComboVialType.DataSource = SamplerMethod.GetNeedleWashLocationEnumStringList();
             ultraComboVialType.DisplayMember = "DisplayText";
             ultraComboVialType.ValueMember = "Value";
-            ultraComboVialType.DataBindings.Add(new Binding("Value", m_bindingSourceNeedleWash, "NeedleWashLocation", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindValue(ultraComboVialType, "Value", m_bindingSourceNeedleWash, "NeedleWashLocation");
             // The drop-down shows only the first column, widened to the combo's own width; the
             // second column and the headers are hidden.
             ultraComboVialType.DisplayLayout.Bands[0].Columns[0].Width = ultraComboVialType.Width;
             ultraComboVialType.DisplayLayout.Bands[0].Columns[1].Hidden = true;
             ultraComboVialType.DisplayLayout.Bands[0].ColHeadersVisible = false;
 
-            // Location binds to UIWashPosition and is enabled only while WashPositionSpecified is
-            // true; time and repeat follow the same pattern with their own flags.
-            ultraTextEditorLocation.DataBindings.Add(new Binding("Text", m_bindingSourceNeedleWash, "UIWashPosition", true, DataSourceUpdateMode.OnPropertyChanged));
-            ultraTextEditorLocation.DataBindings.Add(new Binding("Enabled", m_bindingSourceNeedleWash, "WashPositionSpecified", true, DataSourceUpdateMode.Never));
-            ultraNumericEditorTime.DataBindings.Add(new Binding("Value", m_bindingSourceNeedleWash, "WashTime", true, DataSourceUpdateMode.OnPropertyChanged));
-            ultraNumericEditorTime.DataBindings.Add(new Binding("Enabled", m_bindingSourceNeedleWash, "WashTimeSpecified", true, DataSourceUpdateMode.Never));
-            ultraNumericEditorRepeat.DataBindings.Add(new Binding("Value", m_bindingSourceNeedleWash, "WashCycles", true, DataSourceUpdateMode.OnPropertyChanged));
-            ultraNumericEditorRepeat.DataBindings.Add(new Binding("Enabled", m_bindingSourceNeedleWash, "WashCyclesSpecified", true, DataSourceUpdateMode.Never));
+            // Location binds to UIWashPosition and is enabled, together with its label, only while
+            // WashPositionSpecified is true; time and repeat follow the same pattern with their
+            // own flags.
+            BindValue(ultraTextEditorLocation, "Text", m_bindingSourceNeedleWash, "UIWashPosition");
+            BindRowEnabled(m_bindingSourceNeedleWash, "WashPositionSpecified", ultraLabelLocation, ultraTextEditorLocation);
+            BindValue(ultraNumericEditorTime, "Value", m_bindingSourceNeedleWash, "WashTime");
+            BindRowEnabled(m_bindingSourceNeedleWash, "WashTimeSpecified", ultraLabelTime, ultraNumericEditorTime);
+            BindValue(ultraNumericEditorRepeat, "Value", m_bindingSourceNeedleWash, "WashCycles");
+            BindRowEnabled(m_bindingSourceNeedleWash, "WashCyclesSpecified", ultraLabelRepeat, ultraNumericEditorRepeat);
+        }
+
+        /// <summary>
+        /// Binds the value of an editor; every change is written back to the source at once.
+        /// </summary>
+        private static void BindValue(Control editor, string propertyName, BindingSource source, string dataMember)
+        {
+            editor.DataBindings.Add(new Binding(propertyName, source, dataMember, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Binds a property that only shows the state of the source and is never written back.
+        /// </summary>
+        private static void BindState(Control control, string propertyName, BindingSource source, string dataMember)
+        {
+            control.DataBindings.Add(new Binding(propertyName, source, dataMember, true, DataSourceUpdateMode.Never));
+        }
+
+        /// <summary>
+        /// Lets one flag of the source enable or disable all controls of a field: the editor, its
+        /// label and, where there is one, its unit.
+        /// </summary>
+        private static void BindRowEnabled(BindingSource source, string dataMember, params Control[] rowControls)
+        {
+            foreach (Control control in rowControls)
+            {
+                BindState(control, "Enabled", source, dataMember);
+            }
+        }
+
+        private void m_bindingSourceInjection_CurrentItemChanged(object sender, System.EventArgs e)
+        {
+            UpdateVolumeMask();
+        }
+
+        /// <summary>
+        /// Gives the volume editor the input mask of the current injection. Without an injection
+        /// the editor keeps the mask it has.
+        /// </summary>
+        private void UpdateVolumeMask()
+        {
+            InjectionType injection = m_bindingSourceInjection.Current as InjectionType;
+            if (injection == null)
+            {
+                return;
+            }
+            string mask = injection.InjectionVolume_InputMask;
+            // This also runs on each change while the user types, so the mask is only assigned
+            // when it differs; that leaves the caret and the selection alone.
+            if (ultraNumericEditorInjectionVolume.MaskInput != mask)
+            {
+                ultraNumericEditorInjectionVolume.MaskInput = mask;
+            }
         }
 
         private void InitializeComponent()
@@ -157,10 +213,9 @@
         public void SetData(InjectionType data)
         {
             // Setting DataSource replaces the schema type with the object and rebinds all
-            // controls, the needle wash ones through the chain. SetFocusToDefaultControl reads
-            // m_data, so it needs SetData to have run with an object.
+            // controls, the needle wash ones through the chain. It also raises CurrentItemChanged,
+            // which applies the volume mask of the new injection.
             m_bindingSourceInjection.DataSource = data;
-            m_data = data;
         }
 
         #region IDefaultFocusControl Members
@@ -175,12 +230,21 @@
                 this.Invoke(new FocusDelegate(SetFocusToDefaultControl));
                 return;
             }
-            ultraNumericEditorInjectionVolume.Focus();
-            // The mask comes from the current data each time focus is set, replacing the
-            // {double:5.2} set in InitializeComponent; SelectAll follows so typing replaces the
-            // whole value.
-            ultraNumericEditorInjectionVolume.MaskInput = m_data.InjectionVolume_InputMask;
-            ultraNumericEditorInjectionVolume.SelectAll();
+            // Refreshed before the editor is entered, in case the injection changed without
+            // raising an event. The {double:5.2} set in InitializeComponent stays until there is
+            // an injection.
+            UpdateVolumeMask();
+            if (ultraNumericEditorInjectionVolume.Enabled)
+            {
+                ultraNumericEditorInjectionVolume.Focus();
+                // Everything is selected so typing replaces the whole value.
+                ultraNumericEditorInjectionVolume.SelectAll();
+            }
+            else
+            {
+                // A disabled editor cannot take the focus; the injection mode can.
+                ultraOptionSetInjectionMode.Focus();
+            }
         }
 
         #endregion
